The linked named range editor saves its ranges in the order the grid shows them, but the user has no way to change that order. A new range always lands at the bottom, so putting it anywhere else means deleting and re-entering every range that should follow it. Let the user move the current range up or down one place from the editor itself, keeping that range current so it can be moved repeatedly. The controls should be available only when a move is possible. As with other changes to the list, the new order should be saved only when the named ranges are updated.

The editor keeps its rows in `_namedRanges`, and `UpdateNamedRanges` clears the linked collection and refills it from that list. The comment there says the collection is rebuilt in display order, so the order on screen is what gets saved. Yet nothing in the control lets the user influence it. The only button in the bottom panel is the add button, and its handler calls `Add`, which appends.

A small example shows the cost. Suppose the list holds A, B and C, and the user wants C first. Today the closest they can get is to delete A and B and enter both again, each through the editing dialog, which yields C, A, B. With a move control, two steps do the same job: A, B, C becomes A, C, B and then C, A, B. Nothing is re-entered, and the range objects in the list are the same ones throughout.

I want two buttons beside the add button, one for each direction, both acting on the grid's current row. Dragging rows would be an alternative, but it needs hit testing, drop feedback and scrolling, and it is awkward from the keyboard. Another pair of image columns like the delete column is also possible, but the click handler depends on fixed column indexes and the grid would lose width. The panel already exists and has room: the add button is 75 wide at the left edge, and two more of that size with small gaps end at 237 in a panel 364 wide.

The move itself can be done by removing the item and inserting it elsewhere, or by swapping two neighbours. I prefer the swap. Removal makes the grid drop a row, choose another current cell and then create a row again, all in the middle of the operation. Assigning through the list's indexer raises an item-changed notification for each of the two positions, so the grid keeps its rows and redraws them with the new contents. Since each button moves by exactly one place, a swap and a remove-and-insert give the same order.

For one instant during the swap the same item sits in both positions. That is harmless. `BindingList` detaches its property notification handler from the item being replaced and attaches it to the incoming one, and after the second assignment each item is attached once again. Later changes to a name or description therefore still reach the right row.

Because the rows stay where they are, the current cell would still point at the old index after a swap, which now shows the neighbour. Pressing the same button again would then undo the first move. So the code has to set the current cell to the target row, in the same column as before. That also brings the row into view, and it lets the user carry a range across a long list with repeated clicks.

The bounds are simple, but they need to be right. With three rows, moving up from index 0 gives a target of -1, and moving down from index 2 gives 3; both must leave the list alone. Moving down from index 1 gives 2, which is valid. With no current cell there is nothing to move. I check these conditions in the move method even though the buttons will normally be disabled in those cases, because the method indexes into the list and should not depend on button state for its safety.

For availability, the up button should be enabled when the current row index is greater than 0, and the down button when there is a current row and it is not the last. The grid reports -1 as the row of its current cell address when there is none, so both conditions come out false for an empty editor. Both buttons also start disabled, which covers the time before any list is bound and an editor opened on a collection with no ranges.

The obvious trigger for recalculating is the grid's change of current cell, which covers clicks, arrow keys and the move itself. It is not enough alone. If a single range is current and a second one is added, the current cell probably stays at row 0 and no such event arrives, yet moving down has just become possible. So the add handler has to refresh the buttons after the new item joins the list.

Deletion needs the same care. With two rows and the first one deleted, the survivor takes index 0 and is also last, so both buttons must end up disabled. The grid may raise its event partway through the removal, when the count and the position do not yet agree. A refresh straight after `RemoveAt` uses the settled state. I considered hanging this on the list's own change notification instead, but then the result would depend on whether the grid or my handler hears about the change first. Two explicit calls are easier to reason about.

Saving needs no new logic. `UpdateNamedRanges` already selects the named range from each item in list order, so a moved range is written in its new position, and until that call the linked collection keeps its old order. This matches how additions and deletions behave. The comment in that method lists which kinds of change reach the collection through it, and it should mention moves as well, or it becomes incomplete.

The class is the shared base for both the grid and the table named range editors. The table editor supplies its own `Init`, `UpdateItem` and `EditNamedRange`, and I leave those signatures alone. Both editors gain the buttons without any work on their side. A moved item keeps its description, so there is no need to call `UpdateItem` again. What still has to be checked is that the forms hosting these controls give them enough width for three buttons.

One small interface effect is worth knowing. When a range reaches the top, the up button becomes disabled while it has the focus, so Windows Forms passes the focus on to another control. That is ordinary behaviour for move buttons and I accept it. The captions go in as plain text, matching how the add button's "Add" is set, and the tab indexes follow on from its 3.

A test should load A, B and C, make C current, move it up twice and expect C, A, B with C still current and the up button disabled. It should confirm that the linked collection still reads A, B, C before `UpdateNamedRanges` and C, A, B afterwards. Other cases worth pinning are an empty list with both buttons disabled, a second range added while the only one is current, and deletion of the first of two rows. Renaming a range after it has moved should also refresh the row it now occupies.

@@ -73,6 +73,16 @@
         private System.Windows.Forms.Button btnNamedRangeAdd;
 
         /// <summary>
+        /// Move up button
+        /// </summary>
+        private System.Windows.Forms.Button btnNamedRangeMoveUp;
+
+        /// <summary>
+        /// Move down button
+        /// </summary>
+        private System.Windows.Forms.Button btnNamedRangeMoveDown;
+
+        /// <summary>
         /// Grid of the named ranges
         /// </summary>
         private BufferedDataGridView dgvNamedRanges;
@@ -157,6 +167,7 @@
                     // This removes the row from the list only. The linked collection is unchanged
                     // until UpdateNamedRanges is called.
                     _namedRanges.RemoveAt(e.RowIndex);
+                    UpdateMoveButtons();
                 }
             }
         }
@@ -177,7 +188,78 @@
                 // appears.
                 UpdateItem(item);
                 _namedRanges!.Add(item);
-            }
+                // The current cell may not change here, but the current row may no longer be last.
+                UpdateMoveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Handles the move up button being selected
+        /// </summary>
+        /// <param name="sender">event source</param>
+        /// <param name="e">event arguments</param>
+        private void btnNamedRangeMoveUp_Click(object? sender, EventArgs e)
+        {
+            MoveCurrentNamedRange(-1);
+        }
+
+        /// <summary>
+        /// Handles the move down button being selected
+        /// </summary>
+        /// <param name="sender">event source</param>
+        /// <param name="e">event arguments</param>
+        private void btnNamedRangeMoveDown_Click(object? sender, EventArgs e)
+        {
+            MoveCurrentNamedRange(1);
+        }
+
+        /// <summary>
+        /// Handles the current cell of the grid changing
+        /// </summary>
+        /// <param name="sender">event source</param>
+        /// <param name="e">event arguments</param>
+        private void dgvNamedRanges_CurrentCellChanged(object? sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Swaps the current named range with its neighbour and keeps it current.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down</param>
+        private void MoveCurrentNamedRange(int offset)
+        {
+            var cell = dgvNamedRanges.CurrentCell;
+            if (cell == null)
+            {
+                return;
+            }
+
+            int from = cell.RowIndex;
+            int to = from + offset;
+            if (to < 0 || to >= _namedRanges.Count)
+            {
+                return;
+            }
+
+            // Swapping in place keeps the grid's rows; only their contents are redrawn.
+            var item = _namedRanges[from];
+            _namedRanges[from] = _namedRanges[to];
+            _namedRanges[to] = item;
+
+            // The current cell follows the range, so it can be moved again straight away.
+            dgvNamedRanges.CurrentCell = dgvNamedRanges[cell.ColumnIndex, to];
+        }
+
+        /// <summary>
+        /// Enables each move button only when the current row can move that way.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            // The row is -1 when the grid has no current cell.
+            int row = dgvNamedRanges.CurrentCellAddress.Y;
+            btnNamedRangeMoveUp.Enabled = row > 0;
+            btnNamedRangeMoveDown.Enabled = row >= 0 && row < _namedRanges.Count - 1;
         }
 
         /// <summary>
@@ -186,7 +268,7 @@
         /// </summary>
         public void UpdateNamedRanges()
         {
-            // The collection is rebuilt from the list in display order. Additions, edits and
+            // The collection is rebuilt from the list in display order. Additions, edits, moves and
             // deletions made in the grid reach it only through this call. Init must have run
             // first.
             _names!.Clear();
@@ -238,6 +320,8 @@
         {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.btnNamedRangeAdd = new System.Windows.Forms.Button();
+            this.btnNamedRangeMoveUp = new System.Windows.Forms.Button();
+            this.btnNamedRangeMoveDown = new System.Windows.Forms.Button();
             this.dgvNamedRanges = new BufferedDataGridView();
             this.dgvcolNamedRangeName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgvcolNamedRangeDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -258,6 +342,30 @@
             this.btnNamedRangeAdd.Text = "Add";
             this.btnNamedRangeAdd.UseVisualStyleBackColor = true;
             this.btnNamedRangeAdd.Click += new System.EventHandler(this.btnNamedRangeAdd_Click);
+            // 
+            // btnNamedRangeMoveUp
+            // 
+            this.btnNamedRangeMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnNamedRangeMoveUp.Enabled = false;
+            this.btnNamedRangeMoveUp.Location = new System.Drawing.Point(81, 3);
+            this.btnNamedRangeMoveUp.Name = "btnNamedRangeMoveUp";
+            this.btnNamedRangeMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnNamedRangeMoveUp.TabIndex = 4;
+            this.btnNamedRangeMoveUp.Text = "Move Up";
+            this.btnNamedRangeMoveUp.UseVisualStyleBackColor = true;
+            this.btnNamedRangeMoveUp.Click += new System.EventHandler(this.btnNamedRangeMoveUp_Click);
+            // 
+            // btnNamedRangeMoveDown
+            // 
+            this.btnNamedRangeMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnNamedRangeMoveDown.Enabled = false;
+            this.btnNamedRangeMoveDown.Location = new System.Drawing.Point(162, 3);
+            this.btnNamedRangeMoveDown.Name = "btnNamedRangeMoveDown";
+            this.btnNamedRangeMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnNamedRangeMoveDown.TabIndex = 5;
+            this.btnNamedRangeMoveDown.Text = "Move Down";
+            this.btnNamedRangeMoveDown.UseVisualStyleBackColor = true;
+            this.btnNamedRangeMoveDown.Click += new System.EventHandler(this.btnNamedRangeMoveDown_Click);
             // 
             // dgvNamedRanges
             // 
@@ -277,6 +385,7 @@
             this.dgvNamedRanges.Size = new System.Drawing.Size(364, 149);
             this.dgvNamedRanges.TabIndex = 2;
             this.dgvNamedRanges.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvNamedRanges_CellContentClick);
+            this.dgvNamedRanges.CurrentCellChanged += new System.EventHandler(this.dgvNamedRanges_CurrentCellChanged);
             // 
             // dgvcolNamedRangeName
             // 
@@ -320,6 +429,8 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.btnNamedRangeAdd);
+            this.panel1.Controls.Add(this.btnNamedRangeMoveUp);
+            this.panel1.Controls.Add(this.btnNamedRangeMoveDown);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 123);
             this.panel1.Name = "panel1";
